A task command's integer result is only available as a signed 64-bit number. A caller working with a 32-bit variable has to narrow it by hand, and a plain cast silently turns an out-of-range value into a wrong one. An unsigned 64-bit variable above the signed maximum shows up as negative, and such a response cannot be created from the unsigned value directly. Let callers read the result as signed or unsigned 32-bit, with a clear overflow error when it does not fit, and read or supply it as unsigned 64-bit. The existing value and message layout must stay as they are.

The response gives its result through a single property, ReturnValue, typed long, and its public constructor accepts only a long. That is a sound carrier, since the constructor comment says the value is written as 8 bytes and the full range of long survives. What is missing is any help in getting from that carrier to the integer type the caller actually works with. The class is about integer values from controller variables, and those are probably not all signed 64-bit.

The first gap is narrowing. Someone who needs an int has to cast ReturnValue, and in C#'s default unchecked context that cast drops the upper 32 bits without complaint. With a ReturnValue of 4294967296, a plain (int) cast gives 0, which looks like a perfectly ordinary result. With 3000000000 the same cast gives -1294967296. For a number that comes back from a controller, a plausible wrong value is worse than a failure.

The second gap is sign. An unsigned 64-bit value above long.MaxValue only fits in the 8 bytes as a bit pattern, and ReturnValue then shows it as negative. The value 18446744073709551615 reads as -1. The bits are intact, but each caller has to know to reinterpret them. On the creating side, a ulong does not convert implicitly to long, so passing one to the constructor does not compile today without a cast.

I want the conversions on the response itself, because it is the one place that knows the value is a 64-bit carrier. The send helper casts what SendRequest returns to this type and hands it back, so its callers hold this object and can pick the reading they need there. Putting the conversion in the helper would need one variant per integer type, and any other code holding the response would still be left with the raw long.

Changing the type of ReturnValue, or making the class generic, is not an option. Existing code reads a long from it, and the matching request names this exact type when it creates the response from a message. So ReturnValue stays as it is and everything new sits beside it. The layout needs no new field either: the unsigned reading uses the same 64 bits, and the 32-bit readings are only range checks on the value already held. I leave the version stamp and the serialization code alone.

For the 32-bit readings I add two methods, GetReturnValueAsInt32 and GetReturnValueAsUInt32. Each compares ReturnValue with the limits of its target type and throws an OverflowException when it lies outside. With 4294967296 both throw, and the signed one says "The return value 4294967296 does not fit in a signed 32-bit integer." With 3000000000 the signed method throws and the unsigned one returns 3000000000. A checked cast would throw the same exception type, but its message would not carry the offending number, which is the first thing anyone would want to know.

The unsigned 64-bit reading can never fail, so it is a property, UnsignedReturnValue, next to ReturnValue. It is computed on each read instead of being stored, because ReturnValue has an internal setter and a second stored copy could fall out of step with it. I write the unchecked context explicitly so that the result does not depend on the project's overflow setting: a ReturnValue of -1 has to give 18446744073709551615 in every build. Its counterpart is a constructor taking ulong, which reinterprets the bits the same way and chains to the long constructor.

The extra constructor must not disturb existing calls. C# overload resolution prefers long over ulong when an argument converts implicitly to both, so an int or uint argument still binds to the constructor it uses now, and a long argument can only bind there. The one thing left to check is whether the assembly is marked CLS compliant, since public unsigned members would then raise compiler warnings. That would not affect behaviour.

One limit belongs in the documentation. The response does not record which type the controller variable has, so choosing the matching reading remains the caller's job. In particular, a negative ReturnValue is refused by the unsigned 32-bit method and is not masked down to its lower half: -1 throws and does not become 4294967295. Guessing that a negative number was meant as unsigned would bring back the silent conversion I am trying to remove.

Tests should pin the edges. For the signed method, -2147483648 and 2147483647 come back unchanged, while one step beyond either throws. For the unsigned one, 0 and 4294967295 pass, and -1 and 4294967296 throw. A response built from 18446744073709551615 should show -1 in ReturnValue and the original number in UnsignedReturnValue, and should still do so after a round trip through a message. An int argument to the constructor should still arrive unchanged in ReturnValue.

@@ -1,5 +1,6 @@
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System;
     using System.IO;
 
     using Garvaren.Automation1.Communication.ClientServer;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Atomic operation to get an integer value from a controller variable command response.
     /// </summary>
+    /// <remarks>
+    /// The value always travels as 64 bits. The response does not know the type of the controller
+    /// variable, so the caller picks the reading that matches it.
+    /// </remarks>
     public sealed class TaskCommandGetIntegerResponse : IResponse
     {
         #region Fields
@@ -33,6 +38,16 @@
             // The value is written as 8 bytes, so the full range of long is carried unchanged.
             this.ReturnValue = returnValue;
         }
+
+        /// <summary>
+        /// Constructor for <see cref="TaskCommandGetIntegerResponse"/> with an unsigned value.
+        /// </summary>
+        /// <param name="returnValue">The task command return value</param>
+        public TaskCommandGetIntegerResponse(ulong returnValue)
+            : this(unchecked((long)returnValue))
+        {
+            // Values above long.MaxValue keep their bits and show up as negative in ReturnValue.
+        }
         #endregion
 
         #region Properties
@@ -40,6 +55,18 @@
         /// Gets the task command return value.
         /// </summary>
         public long ReturnValue { get; internal set; }
+
+        /// <summary>
+        /// Gets the task command return value read as an unsigned 64-bit integer.
+        /// </summary>
+        public ulong UnsignedReturnValue
+        {
+            get
+            {
+                // Same 64 bits as ReturnValue, so this reading never fails.
+                return unchecked((ulong)this.ReturnValue);
+            }
+        }
         #endregion
 
         #region Ctor
@@ -98,6 +125,38 @@
         
         #region Methods
         /// <summary>
+        /// Gets the task command return value as a signed 32-bit integer.
+        /// </summary>
+        /// <returns>The return value, unchanged.</returns>
+        /// <exception cref="OverflowException">The value does not fit in an int.</exception>
+        public int GetReturnValueAsInt32()
+        {
+            if (this.ReturnValue < int.MinValue || this.ReturnValue > int.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format("The return value {0} does not fit in a signed 32-bit integer.", this.ReturnValue));
+            }
+
+            return (int)this.ReturnValue;
+        }
+
+        /// <summary>
+        /// Gets the task command return value as an unsigned 32-bit integer.
+        /// </summary>
+        /// <returns>The return value, unchanged.</returns>
+        /// <exception cref="OverflowException">The value is negative or does not fit in a uint.</exception>
+        public uint GetReturnValueAsUInt32()
+        {
+            if (this.ReturnValue < uint.MinValue || this.ReturnValue > uint.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format("The return value {0} does not fit in an unsigned 32-bit integer.", this.ReturnValue));
+            }
+
+            return (uint)this.ReturnValue;
+        }
+
+        /// <summary>
         /// Takes the state of the Response object and serializes it into a Message object.
         /// </summary>
         /// <param name="contextKey">The context key to associate with this network message.</param>
